On returns whose amounts are prorated but which are not bankrupt, the spouse amount and the dependant credit come out too high. The yearly base is scaled down to the prorated share, yet the maximum that limits the result stays at its full-year figure, so a filer with half a year can receive more than half the yearly maximum. For these returns the maximum should be reduced by the same share as the base it limits. The dependant credit should keep ignoring proration when GDZ is not set. Bankrupt returns and unprorated returns must keep their present results.

The spouse amount starts from SpouseAmountBase, 10646, and is limited by SpouseAmountMaximum, 9678. For a return that is not bankrupt, EK is the base put through FLZ with proration, RK is then taken off through ULZ, and the result is compared with the maximum. That comparison uses the raw 9678, whatever the proration is. The base describes part of a year and the ceiling describes a whole one, so the ceiling no longer does its job.

The dependant credit repeats the pattern. When GDZ is set on a return that is not bankrupt, KMZ is scaled by proration, but the outcome is capped at RS, which the method's own summary gives as 4946. Nothing reduces that cap, and factor, applied at the end, does not obviously make up for it: in this branch it is probably 1, since the scaling has already been done on the way in.

The code already shows what is intended. Right after the spouse block, the comment on AA says it is the lesser of QZ.O and the prorated maximum. So the neighbouring credit treats its ceiling as something to be prorated, and KA is the odd one out. The same comment says KA and AA are weighed against each other and only one of them stays, which makes a KA measured on a different scale doubly awkward.

The bankrupt path is correct as it stands, and it explains how the gap arises. There the full base is used, the full maximum is applied, and only the finished KA is multiplied by proration. Base and ceiling are therefore scaled together, just later. The other path moves the scaling to the front but takes only the base along.

Take a spouse example with proration 0.5 and RK of 200, reading FLZ as multiplication and ULZ as subtraction, probably floored at zero. Today EK is 5323, the difference is 5123, and since that is below 9678 KA becomes 5123. Half of the yearly maximum is 4839, so the return gets 284 too much. With the ceiling prorated, KA is 4839. A bankrupt return with the same figures goes from 10446 to the cap of 9678 and then to 4839, both now and afterwards, so the two orders of calculation agree on this input.

The error only shows when the deduction is small. With the same share and RK of 1000, the difference is 4323, which is under both 9678 and 4839, so KA does not move. The two results part once RK falls below 484, which is half the gap between base and maximum. That makes the fault easy to overlook: many prorated returns look right.

For the dependant credit, suppose KMZ is 20000, GDZ is set, proration is 0.5, AZ.EZ is 4000 and KA is 0. The amount today is 10000, the deduction leaves 6000, and the cap lets through 4946, a full year's credit for half a year. With the cap scaled alongside the base it becomes 2473. If AZ.EZ were 9000 instead, the remaining 1000 would pass under either cap and nothing would change.

The smallest repair would be to wrap each maximum in FLZ where it is compared. I don't favour that, because the rule about bankrupt returns would then be spelled out separately for every base and every ceiling, and that is how the two drifted apart. I prefer one small method, StartingAmount, that decides whether a yearly figure is reduced before the deduction, and to send both the base and its maximum through it. A second one, LimitedCredit, does the deduction and the cap, since both credits share exactly that step.

Another option is to make every return follow the bankrupt order: full base, full cap, then scale the result. That would change more than the ceiling. With proration 0.5 and RK of 1000, scaling last gives 9646 times 0.5, which is 4823, where today's answer is 4323. The deduction would be halved as well, and nothing here suggests that this is wanted. Prorating the cap leaves that choice alone.

The GDZ condition has to cover both figures. In the dependant credit the base is only prorated when GDZ is set; otherwise it goes through FLZ with 1.0. I compute that share once and use it for KMZ and RS alike, so without GDZ the cap stays at 4946. For a bankrupt return the share is worked out but StartingAmount ignores it, which keeps KMZ and RS whole and leaves the reduction to factor as now. GDZ does get read on that path where it was not before; it is probably a plain property without effects, but that is worth a check.

With the shared steps in place, the spouse block reads better as its own method taking the row, the bankrupt flag and proration. The order of its effects stays: EK is always set, RK and KA are zero when QLZ is false, the bankrupt scaling comes after the cap, and KA is cleared last when ZX is false. The local named left is assigned from QZ.O immediately afterwards, so nothing there leans on the value the spouse block used to leave in it.

There is a link between the two credits, because the dependant credit subtracts JZ.KA after its cap. A lower KA therefore takes less away from the dependant credit on some prorated returns, while the lower cap pulls the other way. I think that is the proper consequence of both figures being right, but a test should use a case with KA above zero. Proration 0.5, KMZ 20000 and AZ.EZ 5000 leave 5000 before the cap; with KA at 323, today's 4946 minus 323 gives 4623, and the new result is 2473 minus 323, or 2150.

Tests should pin four things: the prorated spouse case at RK 200 giving 4839, the same share at RK 1000 still giving 4323, the bankrupt return at RK 200 staying at 4839, and an unprorated return still capped at 9678. For the dependant credit I want one case with GDZ set and one without, at identical inputs, so that the cap is seen to follow the flag. A share of 1.0 should leave both maximums exactly as they are, assuming FLZ returns whole amounts unchanged for that factor.

Compatibility is simple. PQM constructs this class with new VKM(V, Z), and neither the constructor nor any overridden member changes shape; everything I introduce is private. What callers will notice is smaller credits on the affected prorated returns, and probably higher tax after them, which is the purpose. The summary of the dependant credit says the result is capped at RS without qualification, so it has to be reworded, and the note above the constants should say that a base and its maximum are reduced together.

@@ -585,10 +585,37 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 when QLZ is false or the FS5 U value passes ZQZ. Otherwise the amount is taken
-		/// from KMZ: bankrupt returns take it as is, and others combine it with proration only when
-		/// GDZ is set. ULZ with AZ.EZ follows, the result is capped at RS (4946 from the
-		/// constructor), then ULZ with JZ.KA and FLZ with factor are applied.
+		/// Gives the part of a yearly figure that counts before any deduction. Bankrupt returns keep
+		/// the figure whole, because their reduction is applied to the finished credit; all others
+		/// reduce it here. A base and the maximum that limits it must both pass through this method,
+		/// so that they always stand for the same share of the year.
+		/// </summary>
+		private double StartingAmount(double yearly, bool bankrupt, double proration)
+		{
+			if (bankrupt)
+			{
+				return yearly;
+			}
+			return this.FLZ(yearly, proration);
+		}
+		/// <summary>
+		/// Takes the deduction off the base through ULZ and limits the result to the maximum.
+		/// </summary>
+		private double LimitedCredit(double baseAmount, double deduction, double maximum)
+		{
+			double credit = this.ULZ(baseAmount, deduction);
+			if (credit > maximum)
+			{
+				credit = maximum;
+			}
+			return credit;
+		}
+		/// <summary>
+		/// Returns 0 when QLZ is false or the FS5 U value passes ZQZ. Otherwise the base is KMZ and
+		/// the maximum is RS (4946 from the constructor): bankrupt returns take both as they are,
+		/// and others combine both with proration, but only when GDZ is set. ULZ with AZ.EZ follows,
+		/// the result is capped at that maximum, then ULZ with JZ.KA and FLZ with factor are
+		/// applied.
 		/// </summary>
 		private double CalculateDependantCredit(bool bankrupt, double factor, double proration)
 		{
@@ -601,20 +628,11 @@
 			{
 				return 0.0;
 			}
-			double amount;
-			if (bankrupt)
-			{
-				amount = this.KMZ;
-			}
-			else
-			{
-				amount = this.FLZ(this.KMZ, this.GDZ ? proration : 1.0);
-			}
-			double credit = this.ULZ(amount, this.AZ.EZ);
-			if (credit > this.RS)
-			{
-				credit = this.RS;
-			}
+			// Without GDZ neither the base nor the maximum is reduced.
+			double share = this.GDZ ? proration : 1.0;
+			double baseAmount = this.StartingAmount(this.KMZ, bankrupt, share);
+			double maximum = this.StartingAmount(this.RS, bankrupt, share);
+			double credit = this.LimitedCredit(baseAmount, this.AZ.EZ, maximum);
 			return this.FLZ(this.ULZ(credit, this.JZ.KA), factor);
 		}
 		/// <summary>
@@ -715,35 +733,8 @@
 				observation.IU = observation.UK;
 			}
 			observation.HK = this.QZ.B;
-			// Bankrupt returns take the full base here and apply proration only after the cap
-			// below.
-			if (!bankrupt)
-			{
-				observation.EK = this.FLZ(VKM.SpouseAmountBase, proration);
-			}
-			else
-			{
-				observation.EK = VKM.SpouseAmountBase;
-			}
-			if (this.QLZ)
-			{
-				observation.RK = this.E.CZ;
-				left = this.ULZ(observation.EK, observation.RK);
-				// KA is limited to SpouseAmountMaximum and cleared when ZX is false.
-				observation.KA = ((left > VKM.SpouseAmountMaximum) ? VKM.SpouseAmountMaximum : left);
-				if (bankrupt)
-				{
-					observation.KA = this.FLZ(observation.KA, proration);
-				}
-				if (!this.ZX)
-				{
-					observation.KA = 0.0;
-				}
-			}
-			else
-			{
-				observation.KA = (observation.RK = 0.0);
-			}
+			// Must run before AA is worked out, because AA is compared with KA.
+			this.CalculateSpouseAmount(observation, bankrupt, proration);
 			left = this.QZ.O;
 			// AA is the lesser of QZ.O and the prorated maximum. Afterwards only one of AA and KA
 			// stays: KA is cleared when AA is larger and E.HZ exceeds E.PZ, and AA is cleared in
@@ -903,6 +894,33 @@
 			this.NDZ();
 		}
 		/// <summary>
+		/// Fills EK, RK and KA. For returns that are not bankrupt, the base and the maximum are both
+		/// prorated before RK is taken off. Bankrupt returns use the full base and the full maximum,
+		/// and proration is applied to KA after the cap. Without QLZ, RK and KA are 0.
+		/// </summary>
+		private void CalculateSpouseAmount(SNA sna, bool bankrupt, double proration)
+		{
+			sna.EK = this.StartingAmount(VKM.SpouseAmountBase, bankrupt, proration);
+			if (!this.QLZ)
+			{
+				sna.RK = 0.0;
+				sna.KA = 0.0;
+				return;
+			}
+			sna.RK = this.E.CZ;
+			double maximum = this.StartingAmount(VKM.SpouseAmountMaximum, bankrupt, proration);
+			sna.KA = this.LimitedCredit(sna.EK, sna.RK, maximum);
+			if (bankrupt)
+			{
+				sna.KA = this.FLZ(sna.KA, proration);
+			}
+			// KA is cleared when ZX is false.
+			if (!this.ZX)
+			{
+				sna.KA = 0.0;
+			}
+		}
+		/// <summary>
 		/// Chains subtractions through ULZ: QF from GF, then AX, then half of R.VZ, then QZ.VA,
 		/// then IX, and finally PX.
 		/// </summary>
@@ -1239,7 +1257,8 @@
 		}
 		/// <summary>
 		/// Amounts used by the properties and calculations above. The proration factors XDZ and FDZ
-		/// are applied where the code calls FLZ on them.
+		/// are applied where the code calls FLZ on them. All figures are for a full year; a credit
+		/// base and the maximum that limits it have to be reduced by the same share.
 		/// </summary>
 		private static double BasicPersonalAmount = 11302.0;
 		private static double SpouseAmountBase = 10646.0;
